The unicorn test opens the present twenty times in one session and never puts the popup away, so each opening probably piles more animated presents onto the prize circle. Later waits get steadily more expensive. Keep each opening as cheap as the first, and confirm the circle is cleared between rolls.

MidWorldPresentsCanRollTheUnicorn loops twenty times. Each pass resets LastCompletedLevel to 35, taps MapGifts.ShowPresentWindow, waits 1.5 s and reads LastGift. Nothing in the loop ever taps VFXPickupManager.PutAway. LaterMidWorldGiftGivesThreePresentsAndThePopupPutsThemAway shows that an opening at this level leaves three presents on Prize/Circle plus a Prize/BackGroundPanel, and that PutAway clears them. So the presents probably accumulate across the loop: three after the first roll, up to sixty after the twentieth. Every frame of each later 1.5 s wait then drives more curve and coin animations. This loop is by far the heaviest stretch of simulated time in the class, and its cost grows with the iteration count.

The fix is to put each popup away right after its roll is read. The scene then holds at most one opening's presents. I reuse the same "tap VFXPickupManager.PutAway", "wait 1.5" pair the other test already relies on, because that timing is shown to empty the circle and remove BackGroundPanel. Cutting the wait shorter, or dropping the wait after the opening, would rest on timings no test pins down. Lowering the roll count would weaken the check that 9 appears.

Since the popup now has to be gone before the next tap, I assert that inside the loop. Prize/BackGroundPanel must be null and PrizeItems() must be empty on every pass. This sharpens the test: the opening counts as cleared on each of the twenty rounds, not just once. The existing Assert.Contains(9, rolls) and the 2..9 range check stay as they are. The header comment names this seeded test, so it should also say that the popups are put away. One thing still has to be checked: PutAway's teardown probably draws nothing from UnityEngine.Random. If it did, the seeded sequence would shift.

For example, on the tenth pass the circle today probably holds about twenty-seven presents from earlier openings before the tap adds three more. With the new lines it holds only the three from that tap, and it reads empty again once PutAway has run.

@@ -3,7 +3,8 @@
  * Each test seeds passed levels, opens the present with a tap and reads PlayerPrefs and the prize
  * circle's children. Engine.Reset followed by another load shows that a present, once given, is
  * remembered in saved data and not paid again. Random gift rolls are read from LastGift and
- * checked by range. One test seeds UnityEngine.Random so its twenty rolls repeat on each run.
+ * checked by range. One test seeds UnityEngine.Random so its twenty rolls repeat on each run, and
+ * puts each popup away before the next roll so presents do not pile up on the prize circle.
  */
 using System;
 using System.Linq;
@@ -145,6 +146,12 @@
 				PlayerPrefs.SetInt("LastCompletedLevel", 35);
 				Run("tap MapGifts.ShowPresentWindow", "wait 1.5");
 				rolls[i] = PlayerPrefs.GetInt("LastGift");
+				// Each popup is put away before the next opening, so the prize circle never holds
+				// more than one opening's presents and every wait stays as cheap as the first.
+				// Left open, the twenty openings would stack their presents and animations.
+				Run("tap VFXPickupManager.PutAway", "wait 1.5");
+				Assert.Null(Obj("Prize/BackGroundPanel"));
+				Assert.Empty(PrizeItems());
 			}
 			Assert.Contains(9, rolls);
 			Assert.All(rolls, r => Assert.InRange(r, 2, 9));
